A cell format that goes into the print layout always takes its fill and text colour straight from the model. Nothing can ask for a black and white result, so a sheet meant for a monochrome printer keeps its backgrounds, and light text on a dark fill comes out as grey on grey. Let a caller request a cached format for black and white output: no pattern or gradient fill, and black text. Everything else in the format, including data bars and icon sets, stays as the model has it. Existing calls must keep giving exactly what they give today.

The builder takes a model display format and a layout cache, and everything about colour is decided on the way in. GetFontIndex assigns font.Color to the cached font unconditionally, and GetFillIndex caches a gradient whenever fill.GradientFill is not null, otherwise the pattern fill unless it is empty. GetCachedFormatIndex has only the format and the cache as parameters, so a caller that wants monochrome output has no way to say so. The index it gets back always refers to a record built from the model's colours.

The two colour sources have to be handled together. Dropping only the fill leaves white text on white paper, which is worse than the present state. Blackening only the text leaves black on dark blue. So I want one request that covers both, and I want it settled where the record is built, because that is where the fill index and the font index are put side by side.

The alternative is to leave the records alone and let whatever paints them replace the colours. I decide against it because this class already produces the indexes, and anything that reads the record then needs no second rule about when a colour counts. The other option is to alter the model format before handing it over, but that format belongs to the document and printing should not touch it. A third parameter on a second GetCachedFormatIndex does the job, with the two-parameter form passing false. PreliminaryCellsContentGenerator calls the two-parameter form with displayFormat and cache and stores the int, so that call compiles as it stands and follows the same path as now. It needs its own change later to request the new mode.

For the fill there is already a convention to lean on: an empty pattern fill returns 0 and adds nothing to the fill cache. Black and white can use the same answer, before either the gradient or the pattern is looked at. Since the number now has two uses, I give it a name, EmptyFillIndex, so that both returns visibly mean the same thing. I am relying on index 0 being the no-fill entry, which the empty pattern branch already relies on.

For the font, the cached object is still built and added, only with Color.Black in place of font.Color. Name, size, rotation and the packed values keep coming from the model, so bold or rotated text is unaffected. Color in the cached font is probably System.Drawing.Color, which is why I import that namespace; a build confirms it. I leave ApplyCFFontColor copied, because the record seems to hold no second text colour that the flag could select. Whether the painting code uses it to choose between this colour and one from a number format still has to be checked before the mode is switched on for users.

Take a format with white text on a solid dark blue pattern. At present the fill cache receives an item with that blue in it, FillIndex is whatever AddItem returns, and the cached font has Color white. With black and white requested, FillIndex is 0, the fill cache receives nothing, and the cached font has Color.Black. Through the two-parameter call the same format still produces the blue fill and the white font.

A gradient is the second case worth following. If GradientFill has OwnerFormatCacheIndex 7 and IsDifferential true, today a cached fill with 7 and true is added and its index returned. In the new mode the method returns 0 before it reads GradientFill at all. Two formats that differ only in fill or text colour then produce records with equal contents, and they share one index if the caches recognise equal items, which I leave to AddItem as before.

Data bars and icon sets I leave out on purpose. They are carried as indexes in PaintedCFInfo, and nothing here tells which index would mean none, so inventing one would be a guess. They also carry information rather than decoration, so keeping them is a reasonable outcome, and the summary on the new method says so. The header comment and the summaries for the font and fill methods also have to describe the mode, since they otherwise claim that every font property is copied and that a gradient is always cached.

Tests should pin the pair of outcomes on one cache. With the flag set, a solid pattern and a gradient both give FillIndex 0 and leave the fill cache untouched, while the font found by FontIndex is black and keeps its name and size. With the flag false, and through the two-parameter form, the model's fill and colour come through. An empty pattern should give fill index 0 either way.

@@ -3,34 +3,50 @@
  * cache and returns the index that cache gives back. Fill and font are added to their own caches
  * first, so the record holds their indexes. Alignment and painted conditional formatting info are
  * copied field by field into new objects inside the record.
+ * A caller can ask for a black and white format. Its record then points at the empty fill and at a
+ * font with black text, and nothing is added to the fill cache for it.
  */
+using System.Drawing;
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
 	#region CachedDisplayFormatBuilder
 	public static class CachedDisplayFormatBuilder {
+		/// <summary>
+		/// Index in the fill cache that stands for a cell without any fill.
+		/// </summary>
+		private const int EmptyFillIndex = 0;
 		/// <summary>
 		/// Each call builds new cached objects and adds them. Whether equal formats end up sharing
 		/// one index depends on the caches' AddItem.
 		/// </summary>
 		public static int GetCachedFormatIndex(SyvoRia.Model.DisplayFormat format, DocumentLayoutCache cache) {
-			CachedDisplayFormat cachedDisplayFormat = CreateFormat(format, cache);
+			return GetCachedFormatIndex(format, cache, false);
+		}
+		/// <summary>
+		/// With blackAndWhite set, the cached format has no fill and its text is black, whatever
+		/// colors the model format holds. Data bars and icon sets are kept in either mode, because
+		/// they show information and not only decoration.
+		/// </summary>
+		public static int GetCachedFormatIndex(SyvoRia.Model.DisplayFormat format, DocumentLayoutCache cache, bool blackAndWhite) {
+			CachedDisplayFormat cachedDisplayFormat = CreateFormat(format, cache, blackAndWhite);
 			return cache.FormatCache.AddItem(cachedDisplayFormat);
 		}
-		private static CachedDisplayFormat CreateFormat(SyvoRia.Model.DisplayFormat format, DocumentLayoutCache cache) {
+		private static CachedDisplayFormat CreateFormat(SyvoRia.Model.DisplayFormat format, DocumentLayoutCache cache, bool blackAndWhite) {
 			CachedDisplayFormat result = new CachedDisplayFormat();
-			result.FillIndex = GetFillIndex(format.Fill, cache.FillCache);
-			result.FontIndex= GetFontIndex(format.Font, cache.FontCache);
+			result.FillIndex = GetFillIndex(format.Fill, cache.FillCache, blackAndWhite);
+			result.FontIndex = GetFontIndex(format.Font, cache.FontCache, blackAndWhite);
 			result.Alignment = GetAlignment(format.Alignment);
 			result.PaintedCFInfo = GetPaintedCFInfo(format.PaintedCFInfo);
 			return result;
 		}
 		/// <summary>
 		/// Copies each font property into a new cached font and returns the index that the font
-		/// cache reports for it.
+		/// cache reports for it. With blackAndWhite set the color is black instead of the model's
+		/// one; every other property, ApplyCFFontColor included, is still copied.
 		/// </summary>
-		private static int GetFontIndex(SyvoRia.Model.DisplayFont font, DisplayFormatCache<CachedDisplayFont> fontCache) {
+		private static int GetFontIndex(SyvoRia.Model.DisplayFont font, DisplayFormatCache<CachedDisplayFont> fontCache, bool blackAndWhite) {
 			CachedDisplayFont cachedFont = new CachedDisplayFont();
 			cachedFont.PackedValues = font.PackedValues;
-			cachedFont.Color = font.Color;
+			cachedFont.Color = blackAndWhite ? Color.Black : font.Color;
 			cachedFont.Name = font.Name;
 			cachedFont.Size = font.Size;
 			cachedFont.TextRotation = font.TextRotation;
@@ -40,9 +56,12 @@
 		/// <summary>
 		/// A gradient fill is cached by its owner format cache index and its differential flag, and
 		/// the pattern fill is then never read. An empty pattern fill returns index 0 without
-		/// adding anything to the fill cache.
+		/// adding anything to the fill cache. With blackAndWhite set every fill is treated that way,
+		/// gradients included.
 		/// </summary>
-		private static int GetFillIndex(SyvoRia.Model.DisplayFill fill, DisplayFormatCache<CachedDisplayFill> fillCache) {
+		private static int GetFillIndex(SyvoRia.Model.DisplayFill fill, DisplayFormatCache<CachedDisplayFill> fillCache, bool blackAndWhite) {
+			if (blackAndWhite)
+				return EmptyFillIndex;
 			if (fill.GradientFill != null) {
 				CachedDisplayFill cachedFill = new CachedDisplayFill();
 				cachedFill.GradientFillIndex = fill.GradientFill.OwnerFormatCacheIndex;
@@ -51,7 +70,7 @@
 			}
 			SyvoRia.Model.DisplayPatternFill patternFill = fill.PatternFill;
 			if (patternFill.IsEmpty)
-				return 0;
+				return EmptyFillIndex;
 			CachedDisplayFill cachedPatternFill = new CachedDisplayFill();
 			cachedPatternFill.PatternType = patternFill.PatternType;
 			cachedPatternFill.ForeColor = patternFill.ForeColor;
